Changing the offset, scale or strength of the curve displacement takes full effect on the very next attach. A stepped input, such as a value switched from 1 to 3, therefore makes the displaced geometry snap. Let users give This an optional time in seconds, so that all three values ease towards their new settings, covering half of the remaining distance in each such span, whatever the attach rate. Without that time, values must apply at once as they do today. The first values ever set also apply at once, and a new curve texture still switches immediately.

Today This copies offset, scale and strength straight into the fields of cb, and Attach writes cb to the constant buffer as it stands. Nothing lies between the value a user sets and the value the shader receives. If strength is 1 on one attach and This is called with 3 before the next, the next upload carries 3. For a smoothly moving input that is right, but for a stepped one the geometry jumps between two shapes with no frames in between.

The cause is that cb plays two roles: it is both the latest request and the uploaded state. Easing needs these apart, because the step from one to the other has to be spread over several attaches. So I keep cb as what gets uploaded, since Attach already passes it by reference, and add a second instance of the same struct for the values that This last asked for. The struct itself does not change, so the layout sent to the shader stays the same three floats.

The easing could live in This or in Attach. In This it would only progress when the operator is evaluated, and an operator graph may well skip evaluation when no input has changed. In that case the glide would stall partway after a single step. Attach is where the block is uploaded, so advancing there guarantees that every upload carries a fresh value, however often This runs. It also leaves the rest of Attach alone: the advance goes just before WriteConstantBuffer, and the bindings after it are untouched.

For the curve of the motion I consider a linear ramp with a fixed duration and an exponential approach. A ramp has to remember where it started and restart whenever the target moves, which behaves badly when an input changes on every frame. The exponential needs only the current value, the target and the elapsed time. Expressed as a half-life it is also easy to explain: after each glide time, half of the remaining distance is gone. Successive steps multiply together, so one step of half a second and two steps of a quarter second land on the same value apart from rounding. That makes the result independent of the attach rate, and several attaches within one frame do not speed it up.

Take strength going from 1 to 3 with a glide time of 0.5 seconds and attaches 0.25 seconds apart. With the present lines the first attach after the change uploads 3. With the new ones the remaining factor is 0.5 to the power 0.5, about 0.707, so the first attach uploads about 3 - 2 * 0.707 = 1.586. The second uploads 2, which is exactly the halfway point after half a second, and two more bring it to 2.5. With the glide time left at its default of 0, the new lines copy the target into cb on the next attach, which uploads 3 just as today.

The first call needs care. The block starts as zeros, so easing from there would make the scale grow from 0 when a patch loads, which nobody asks for. This therefore copies the very first values into cb directly and remembers that it has done so. An Attach that comes before any This still uploads zeros, because the target is zero and the glide time is 0 at that point. That matches what the header comment already promises.

Elapsed time comes from Stopwatch timestamps, which are monotonic, so a change of the system clock cannot disturb the glide. The stored timestamp starts at 0, which normally makes the very first interval very long. That suits the case where This is called twice before anything is attached: the remaining factor comes out at practically zero and the newest values are uploaded, since no earlier shape has been sent to move away from. A long pause between attaches likewise ends close to the target.

Easing introduces one hazard that plain assignment does not have: memory. At present a NaN or an infinity fed into This disappears as soon as a good value follows. With a running value it would feed into every later step and never leave. So each scalar falls back to its target whenever the computed step is NaN or infinite, which means a bad input lasts no longer than it does now. A glide time that is zero, negative or NaN counts as no glide; testing for not greater than zero covers all three in one condition.

The curve texture is not part of this. This still replaces it directly, and mixing two curves would need a second texture and shader work, which is a different feature. The doc comment on This says so, so that nobody expects a crossfade when swapping curves.

For callers, the new parameter comes last and has a default, so source that passes one to three scalars compiles and behaves as before. Code that is already compiled against the old signature needs a rebuild. Whether the operator system picks up defaulted parameters for existing patches still has to be checked, but scale and strength already carry defaults in the same way, so it probably does.

Tests should pin down that without a glide time the uploaded block equals the last arguments exactly, that the first values are never eased, and that a NaN offset followed by a finite one recovers on the next attach. For the easing itself, a check that the value always lies between start and target and sits near the midpoint after one glide time is enough, with some tolerance because the clock is real. Turning the glide time back to 0 partway should land on the target at the next attach.

@@ -3,7 +3,8 @@
  * and packs offset, scale and strength into a small constant block. Attach uploads the block and
  * binds the block, the texture and a linear sampler to the compute stage for the shader function
  * named by FunctionName. Attach needs This to have supplied a texture first; until then the block
- * holds zeros.
+ * holds zeros. When This is given a glide time, Attach eases the three scalars towards their
+ * newest values before each upload instead of jumping to them.
  */
 using System.ComponentModel.Composition;
 
@@ -20,6 +21,7 @@
 using SharpDX.Mathematics.Interop;
 using SeldaVik.Runtime.Attributes;
 using System;
+using System.Diagnostics;
 
 namespace SeldaVik.Library.Graphics.Direct3D11
 {
@@ -32,9 +34,17 @@
 
         Texture1dReadView curveTexture;
         /// <summary>
-        /// Holds the three scalars from This until Attach uploads them.
+        /// Holds the three scalars that Attach uploads. While a glide runs they lag behind target.
         /// </summary>
         cbuffer cb = new cbuffer();
+        /// <summary>
+        /// Holds the three scalars last given to This, which cb moves towards.
+        /// </summary>
+        cbuffer target = new cbuffer();
+        bool hasTarget = false;
+
+        float glideTime = 0.0f;
+        long lastAttachTime = 0;
 
         public DisplaceAxis(Direct3D11GraphicsDevice graphicsDevice, FileSystemProvider fileSystemProvider)
         {
@@ -56,25 +66,41 @@
             get { return "DisplaceAxisY"; }
         }
 
+        /// <summary>
+        /// Sets the curve and its scalars. The curve texture always switches at once.
+        /// </summary>
+        /// <param name="glideTime">
+        /// Seconds in which offset, scale and strength cover half of the remaining distance to
+        /// their new values. Zero or less applies new values on the next attach.
+        /// </param>
         [Metadata("flt.library.graphics.direct3d11.gpugeometry.functions.displacers.curvey",
             "CurveY", "Displace", SubCategory = "Functions", Author = "daldetro", Help = "", HeaderKey = "displacefunction")]
         [Operator(false)]
         [SelfOutput]
         public void This(
             Texture1dReadView curveTexture,
-            float offset, float scale = 1.0f, float strength = 1.0f)
+            float offset, float scale = 1.0f, float strength = 1.0f, float glideTime = 0.0f)
         {
             this.curveTexture = curveTexture;
+            this.glideTime = glideTime;
 
-            cb.DisplaceOffset = offset;
-            cb.DisplaceScale = scale;
-            cb.DisplaceStrength = strength;
+            target.DisplaceOffset = offset;
+            target.DisplaceScale = scale;
+            target.DisplaceStrength = strength;
+
+            // The first values apply directly, there is no earlier shape to glide from.
+            if (!hasTarget)
+            {
+                cb = target;
+                hasTarget = true;
+            }
         }
 
         public void Attach(GeometryModifierContext modifierContext)
         {
             var graphicsContext = modifierContext.GraphicsContext;
 
+            AdvanceGlide();
             graphicsContext.WriteConstantBuffer(constantBuffer, ref cb);
             // Uses constant slot 2, which every displace function here uses. The texture goes to
             // slot 50 and the sampler to slot 0.
@@ -83,6 +109,36 @@
             // Looks up the shared linear-filtering sampler preset on every attach and binds it to
             // sampler slot 0 of the compute stage.
             graphicsContext.ResourceBindings.AttachSampler(graphicsDevice.RenderStates.Sampler.GetState(SamplerStatePreset.LinearBlackBorder), 0, ResourceBindingStageFlags.Compute);
+        }
+
+        /// <summary>
+        /// Moves cb towards target by the time passed since the last attach. The steps multiply
+        /// together, so the result does not depend on how often Attach runs.
+        /// </summary>
+        private void AdvanceGlide()
+        {
+            long now = Stopwatch.GetTimestamp();
+            double elapsed = (now - lastAttachTime) / (double)Stopwatch.Frequency;
+            lastAttachTime = now;
+
+            // Also true for NaN.
+            if (!(glideTime > 0.0f))
+            {
+                cb = target;
+                return;
+            }
+
+            float remaining = (float)Math.Pow(0.5, elapsed / glideTime);
+            cb.DisplaceOffset = Approach(cb.DisplaceOffset, target.DisplaceOffset, remaining);
+            cb.DisplaceScale = Approach(cb.DisplaceScale, target.DisplaceScale, remaining);
+            cb.DisplaceStrength = Approach(cb.DisplaceStrength, target.DisplaceStrength, remaining);
+        }
+
+        private static float Approach(float current, float target, float remaining)
+        {
+            float next = target + (current - target) * remaining;
+            // A NaN or an infinity would otherwise carry over into every later step.
+            return float.IsNaN(next) || float.IsInfinity(next) ? target : next;
         }
 
         /// <summary>
